The GSTR-1 totals test only half checks the move of SEZ supplies to zero-rated. If the invoice's IGST were counted on both sides, or unrelated totals changed on recalculation, it would still pass. The test should catch both, because the preview prints these figures.

After the recalculation with SEZ supplies moved, the test checks the outward taxable value, the zero-rated taxable value and a zero-rated IGST of 90. It never looks at the outward IGST again. The taxable value is therefore checked on both sides of the move, but the tax only where it arrives. The first run has a similar gap: it checks the zero-rated taxable value but not the zero-rated IGST, so nothing shows that the 90 was absent before the move.

Take a calculation that adds the invoice's 90 to zero-rated but forgets to take it out of outward. Outward IGST stays at 180 + 90 + 18 - 7.2 = 280.8, zero-rated IGST is 90, and every present check passes although the same tax is counted twice. With the new check the expected outward figure is 180 + 18 - 7.2 = 190.8, so 280.8 fails. I compare to six decimals, as the first run does, because 7.2 has no exact binary form. In the first run I expect a zero-rated IGST of 0, which makes the later 90 a real move.

The second run also reuses the same report object. The nil, non-GST and GSTR-3B figures are checked after the first run only. If the GSTR-3B outward total were added to instead of recomputed, it would reach 3260 on the second run and the test would say nothing. Repeating those checks with the same expected values, 15, 7, 1630 and 1700, pins down that the SEZ choice leaves them alone and that they do not build up.

I considered a separate test with a fresh report for the SEZ case, but that would lose the repeat run on one object, which is where such build-up would show. The inputs stay as they are, since the existing SEZ invoice is enough. I expect the calculation already behaves this way, but the new checks still have to be run to confirm it.

@@ -73,6 +73,9 @@
             // Zero-rated: export 2000, minus the export credit note 300, plus the export advance
             // 70 = 1770.
             Assert.Equal(2000 - 300 + 70, report.GSTR1ZeroTaxableValue);
+            // None of those three carries IGST, so zero-rated tax starts at nothing and the SEZ
+            // invoice's 90 still sits in outward.
+            Assert.Equal(0, report.GSTR1ZeroIGSTAmt);
             Assert.Equal(15, report.GSTR1NilTaxableValue);
             Assert.Equal(7, report.GSTR1NonGSTTaxableValue);
             Assert.Equal(1630, report.GSTR3BOutTaxableValue);
@@ -85,6 +88,15 @@
             Assert.Equal(1000 + 100 - 40 - 50 + 200 - 80, report.GSTR1OutTaxableValue);
             Assert.Equal(2000 + 500 - 300 + 70, report.GSTR1ZeroTaxableValue);
             Assert.Equal(90, report.GSTR1ZeroIGSTAmt);
+            // The 90 must also leave outward (280.8 → 190.8), or the same tax counts on both sides.
+            Assert.Equal(180 + 18 - 7.2, report.GSTR1OutIGSTAmt, 6);
+
+            // The SEZ choice has no say in the nil, non-GST and GSTR-3B figures. They must come out
+            // of the second run as they did of the first, not add up over the two.
+            Assert.Equal(15, report.GSTR1NilTaxableValue);
+            Assert.Equal(7, report.GSTR1NonGSTTaxableValue);
+            Assert.Equal(1630, report.GSTR3BOutTaxableValue);
+            Assert.Equal(1700, report.GSTR3BZeroTaxableValue);
         }
 
         [Fact]
